A study record can be edited into a state the table cannot hold, or one that makes no sense, and the object gives no sign of it. Forms bound to a record should learn through the standard IDataErrorInfo, per column and for the whole row, about a missing FID, key text over 36 characters, FContent over 200, dates before 1753, and an end time before the begin time. When moving FBeginTime changes the verdict on FEndTime, FEndTime must be announced as changed too. Setters must keep accepting every value, saving must not be blocked, and the entity must gain no public members.

The class announces its changes well but says nothing about whether the values make sense. It implements INotifyPropertyChanging and INotifyPropertyChanged, so a bound form knows when to read a value again, yet it has no way to ask the row whether that value is acceptable. The comment on FContent admits the gap: the column is VarChar(200), the setter checks no length, and an overlong value is not caught. The constructor comment has a similar remark about FID, which starts as null and must be filled before an insert.

The study period is the part that belongs most to this row. The FBeginTime setter compares the incoming value with the stored one, raises PropertyChanging, stores, and raises PropertyChanged. It never looks at FEndTime. A period that ends before it begins is therefore as acceptable as any other, and since both columns are ordinary dates, the database probably takes it without complaint as well. An overlong text or a missing key would probably fail only at submit time, with an error far from the field that caused it.

IDataErrorInfo fits this class. It lives in System.ComponentModel, which the two notification interfaces already come from, and data binding on the platform knows how to consume it. It offers one text for the whole object and one per property name, with an empty string meaning that all is well. That gives a form something to show beside the offending field, and gives calling code something to read before it submits.

The obvious alternative is to throw from the setters. I reject it because the period rule spans two properties that are assigned one after the other. Moving a study from May to June by setting FBeginTime first passes through a moment when the begin is later than the old end, and a throwing setter would refuse a perfectly sensible edit. It would also turn assignments that work today into exceptions, and it would miss rows read from the database, because loading writes straight into the storage fields.

The other alternative is a validation hook that runs on submit. That comes too late to guide somebody filling in a form, and it would block saves that succeed now, such as re-saving an old row whose period is already reversed. I want the row to report, not to forbid. What to do with a report stays with the caller.

So the checks are computed on demand from the current fields. Nothing is cached, which means a loaded row and an edited row are judged in the same way, and there is no stored error state that could drift from the values. The indexer and the Error property both go through one private method, GetColumnError, so the two views cannot disagree. Error walks a fixed list of the checked columns and joins whatever it finds, one problem per line.

Both interface members are implemented explicitly. The class carries DataServiceKey, so it is meant to be exposed through WCF Data Services, where a public Error property could surface as part of the entity. Explicit members stay off the public surface, and callers reach them by casting to IDataErrorInfo. The new constants and the column list are private and carry no mapping attribute, so LINQ to SQL has no reason to treat them as columns.

Take a row with FBeginTime 2012-05-01 and FEndTime 2012-05-10, and assign 2012-06-01 to FBeginTime. Under the present lines the setter raises PropertyChanging, stores the date, raises PropertyChanged for FBeginTime, and that is all. Under the new lines the same happens, and then the row also raises PropertyChanged for FEndTime, whose error text has gone from empty to "FEndTime is earlier than FBeginTime." Assigning 2012-06-10 to FEndTime afterwards makes the text empty again.

That extra notification is needed because the period error is attached to FEndTime. A bound form normally asks again for a property's error when that property is announced, so without the announcement the end field would keep an outdated verdict after the begin moves. I compare the text of the FEndTime error before and after the store and announce only when it differs. A begin that moves from 2012-05-01 to 2012-05-02 in the same row still raises exactly one PropertyChanged, as it does now. PropertyChanging is not raised a second time, since only one value is stored.

For text, take a key written as a GUID with braces, which is 38 characters. Today the row holds it in silence; with the change the indexer answers "FID is longer than 36 characters." The usual 36-character form passes, and so does a key that comes back padded to the full column width. A null or empty FID gives "FID is required.", while null in any of the other key columns is fine, as the mapping allows it. FContent of 200 characters passes and 201 is reported.

The length check counts characters, while VarChar(200) counts bytes. With a multi-byte code page a text of fewer than 200 characters can still be too big for the column. The entity does not know the database's collation, so guessing a byte count here could produce false alarms. I keep the character count, which reports only text that is certainly longer than the column, and the comment on FContent says as much so that nobody takes an empty error for a guarantee.

For dates, the SQL Server DateTime type starts at 1 January 1753, whereas an uninitialised .NET DateTime is in year 1. That value is easy to assign by accident and cannot be stored, so each of the four date columns is checked against the lower bound. Null stays valid because the lifted comparison with null is false. The same property makes an open period, with either end missing, pass the order check, and equal begin and end times pass too, since only a strictly earlier end is reported. If FEndTime is both too early for the column and before the begin, the range message wins, because that is the problem to fix first.

Outside the class little has to move. The data context hands out Table<CQ_Emp_ConstinueStudy> through GetTable, and a class that merely gains an interface leaves that as it is. What can differ is a binding layer that already looks for IDataErrorInfo on its objects: it will start to show these messages without being asked, which is the purpose. Any screen that treats such messages as a reason to refuse input still has to be checked.

Tests should pin the boundaries: 36 and 37 characters for a key, 200 and 201 for FContent, 1753-01-01 and the day before it for a date, and equal, reversed and half-open periods. They should check that a fresh object reports only the missing FID, that Error puts two problems on two lines in column order, and that an unknown or null column name gives an empty string. One more test should record PropertyChanged names while FBeginTime moves, and expect FEndTime only when the verdict on it changes.

@@ -4,6 +4,10 @@
  * the fields named by each Storage setting, so loading raises no events. Later edits go through
  * the setters, which skip unchanged values and report changes through the two Send helpers. The
  * mapping requires only FID; every other column may be null.
+ *
+ * The setters accept any value. Whether the row fits its columns and has a sensible study period
+ * is reported on demand through IDataErrorInfo, for loaded and edited rows alike. Nothing here
+ * stops a faulty row from being submitted; that decision stays with the caller.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +26,7 @@
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CQ_Emp_ConstinueStudy")]
 	[DataServiceKey("FID")]
-	public class CQ_Emp_ConstinueStudy : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CQ_Emp_ConstinueStudy : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared instance serves every PropertyChanging call from every object of this class.
@@ -30,6 +34,17 @@
 		/// member, and sharing it saves an allocation on each write.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		// Widths of the Char(36) columns and of FContent; keep them in step with the DbType settings.
+		private const int KeyLength = 36;
+		private const int ContentLength = 200;
+		// The SQL Server DateTime type holds nothing earlier than this day.
+		private static readonly DateTime minColumnDate = new DateTime(1753, 1, 1);
+		// The columns that can have an error, in the order in which the whole row reports them.
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"FID", "FEmpId", "FAppId", "FBeginTime", "FEndTime",
+			"FContent", "FTime", "FCreateTime", "FOperator", "FFromFId"
+		};
 		private string _FID;		
 		private string _FEmpId;
 		private string _FAppId;
@@ -46,7 +61,8 @@
 		private string _FFromFId;
     	/// <summary>
     	/// LINQ to SQL needs this parameterless constructor to materialize rows. Every field starts
-    	/// as null, FID included, so a new object needs a key before it is inserted.
+    	/// as null, FID included, so a new object needs a key before it is inserted. Until it has
+    	/// one, its error info reports FID as missing.
     	/// </summary>
     	public CQ_Emp_ConstinueStudy()
 		{
@@ -143,9 +159,16 @@
 			{
 				if ((this._FBeginTime != value))
 				{
+					string oldEndError = this.GetColumnError("FEndTime");
 					this.SendPropertyChanging();
 					this._FBeginTime = value;
 					this.SendPropertyChanged("FBeginTime");
+					// A reversed period is reported on FEndTime, so listeners must look at that
+					// property again when moving the begin changes the verdict on it.
+					if ((this.GetColumnError("FEndTime") != oldEndError))
+					{
+						this.SendPropertyChanged("FEndTime");
+					}
 				}
 			}
 		}
@@ -169,8 +192,9 @@
 		}
 		
 		/// <summary>
-		/// VarChar(200) limits the column to 200 characters, but the setter checks no length, so an
-		/// overlong value is not caught here.
+		/// VarChar(200) limits the column to 200 bytes. The setter checks no length and stores an
+		/// overlong value as it is; the error info reports text of more than 200 characters. In a
+		/// multi-byte code page a shorter text can still be too big, and that is not detected.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FContent", DbType="VarChar(200)")]
 		public string FContent
@@ -354,5 +378,100 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Joins the problems of all checked columns, one per line, or returns an empty string for
+		/// a row without any. Both IDataErrorInfo members are explicit, so they add no public
+		/// property to the entity that WCF Data Services works with.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						if ((errors.Length != 0))
+						{
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Judges the current value of one column. Columns without a rule, and names that are no
+		/// column at all, give an empty string, which means no error.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "FID":
+					if (String.IsNullOrEmpty(this._FID))
+					{
+						return "FID is required.";
+					}
+					return CheckLength(columnName, this._FID, KeyLength);
+				case "FEmpId":
+					return CheckLength(columnName, this._FEmpId, KeyLength);
+				case "FAppId":
+					return CheckLength(columnName, this._FAppId, KeyLength);
+				case "FOperator":
+					return CheckLength(columnName, this._FOperator, KeyLength);
+				case "FFromFId":
+					return CheckLength(columnName, this._FFromFId, KeyLength);
+				case "FContent":
+					return CheckLength(columnName, this._FContent, ContentLength);
+				case "FBeginTime":
+					return CheckDate(columnName, this._FBeginTime);
+				case "FEndTime":
+					string error = CheckDate(columnName, this._FEndTime);
+					// Lifted < is false when either side is null, so an open period passes.
+					if ((error.Length == 0) && (this._FEndTime < this._FBeginTime))
+					{
+						error = "FEndTime is earlier than FBeginTime.";
+					}
+					return error;
+				case "FTime":
+					return CheckDate(columnName, this._FTime);
+				case "FCreateTime":
+					return CheckDate(columnName, this._FCreateTime);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string CheckLength(string columnName, string value, int maxLength)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				return columnName + " is longer than " + maxLength + " characters.";
+			}
+			return String.Empty;
+		}
+		
+		private static string CheckDate(string columnName, System.Nullable<System.DateTime> value)
+		{
+			if ((value < minColumnDate))
+			{
+				return columnName + " is earlier than the year " + minColumnDate.Year + ".";
+			}
+			return String.Empty;
+		}
     }
 }
